A recruit activity row shows at most five reward icons. If an award config lists more than that, the extra rewards are silently left out, so a player cannot see everything the recruit gives before deciding to go for it.

The row should show every reward in the config. Rows with up to five rewards must look exactly as they do now. With more, the icons should shrink and close up evenly so they stay inside the width five take today. Effect toggling must cover the extra icons too, and a row refreshed with a shorter list must return to normal size.

The limit comes from how the pool is built. Awake runs a loop to a literal 5, clones the hidden template each time, and adds each clone with an ItemIconObject to m_awardList. UpdateUI then walks m_awardList rather than the award list, so the pool size caps what is displayed. The comment above that loop says as much: awards past the last slot are not shown. Nothing signals that something was dropped, so a config with a sixth reward simply looks like one with five.

Two things are therefore needed: the pool has to be able to grow past its starting size, and the row needs a rule for where extra icons go. Growing alone is not enough. At 75 units per slot, slot 5 would land at x + 375 and slot 6 at x + 450, where the fifth slot today ends the row at x + 300. What lies to the right is set in the prefab, probably the row's buttons, so I should not assume free space there.

I considered wrapping onto a second line, but that changes the height of the row, and the panel that adds these items to its scroll view probably relies on a fixed height. Simply raising the literal to a larger number has the overflow problem and only moves the limit. Squeezing the icons into the existing span needs nothing from the prefab or the panel, so I take that route.

The rule keeps the first icon at the template's x whatever the count, and the last at x + 300 once there are five or more. For more than five rewards the step is four widths divided by the count minus one, and the icon scale shrinks by the ratio of that step to 75. Icons keep the same relative spacing as today, and because they get smaller while the end positions stay put, the row does not grow wider than it is with five.

Take seven rewards with the template at x = 0. Today slots sit at 0, 75, 150, 225 and 300, and the last two rewards are lost. With the new rule the pool grows to seven, the step is 300 / 6 = 50, the slots sit at 0, 50, 100 and so on up to 300, and each icon is drawn at two thirds of the template's scale. With three rewards the step stays 75 and the scale factor is 1, so slots 0 to 2 sit at 0, 75 and 150 as now and the remaining slots stay hidden.

Because UpdateUI can be called again on the same row with a different config, the layout has to be worked out on every refresh and not only when slots are created. Otherwise a row that once showed seven rewards would keep the tight spacing when it next shows three. For the same reason the layout goes over the whole pool, including slots about to be hidden. The pool never shrinks; spare slots are hidden by the existing loop, which is the way it already treats slots past the award count.

Awake currently clones first and checks for ItemIconObject afterwards, so a template without that component leaves clones that never join the list. That is harmless when it happens once, but if growth ran that way on each refresh, the list would never reach the wanted count and useless objects would pile up. Checking the template before cloning avoids this: with no component there, no clone is made at all, and the list stays empty just as it does today.

Effects need a little care as well. The panel calls UpdateEffect(bInArea) on its items, and that only reaches slots that exist at that moment. A slot created by a later refresh would miss an earlier request to turn effects off. I remember the last value passed in and apply it to new slots when it is false. The remembered value starts as true and nothing is called in that case, so the five slots made in Awake are set up without any extra effect call. From then on a late slot goes through the same fill loop as the older ones.

The public surface stays as it is. The panel still creates items with NGUITools.AddChild and calls UpdateUI with its three arguments, and neither that nor the bActive handling needs to change. The file's opening description says up to five reward icons, which becomes untrue, so it has to be reworded, as does the comment over the fill loop. One thing remains to check in the running game: whether icon effects scale with the icon's transform, since a particle effect might keep its full size on a shrunken icon.

A test should pin down the boundaries. Five rewards must give a step of 75 at the template's scale, six must give 60 and a factor of 0.8, and in both cases the last icon must sit at x + 300. It should refresh one row from seven rewards to three and find normal spacing and size again. It should also call UpdateEffect(false) on a fresh row, refresh it with seven rewards, and confirm that the two late slots were told to hide their effects like the first five.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of a recruit activity list: a target role's icon and title, up to five reward
- * icons, a recruited/not-recruited state label, and either a recruit button or a claim button.
+ * Drives one row of a recruit activity list: a target role's icon and title, all of its reward
+ * icons (shrunk to fit when there are more than five), a recruited/not-recruited state label, and
+ * either a recruit button or a claim button.
  * Awake builds a pool of reward icons from a hidden template. The owning list then calls UpdateUI
  * with the activity data, its type config and one award config. UpdateUI decides from role
  * ownership and claim status which button and flag show, and caches the ids the claim click sends.
@@ -13,6 +14,8 @@
 public class OperateActiveRecruitItem : MonoBehaviour
 {
     const int AWARD_ITEM_WIDTH = 75;
+    // Number of reward icons that fit in the row at full size.
+    const int AWARD_SLOT_COUNT = 5;
 
     UILabel m_uiLabelTitle;
     UIRoleIconObject m_roleIcon;
@@ -24,6 +27,8 @@
     GameObject goAwardLayer;
     GameObject goAwardCell;
     List<ItemIconObject> m_awardList = new List<ItemIconObject>();
+    // Last value given to UpdateEffect, so that slots created later can follow it.
+    bool m_bEffectVisible = true;
 
     bool m_bGetAward = false;
     bool m_bCanAward = false;
@@ -99,19 +104,50 @@
         m_btnRecruit.onClick.Add(new EventDelegate(OnBtnRecruit));
 
 
+        EnsureAwardSlots(AWARD_SLOT_COUNT);
+        LayoutAwardSlots(AWARD_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Clones the template until the pool holds nCount slots; the pool never shrinks. A template
+    /// without an ItemIconObject is not cloned, so the pool then stays empty.
+    /// </summary>
+    void EnsureAwardSlots(int nCount)
+    {
+        if (goAwardCell.GetComponent<ItemIconObject>() == null)
+        {
+            return;
+        }
+
+        for (int i = m_awardList.Count; i < nCount; i++)
+        {
+            ItemIconObject comp = NGUITools.AddChild(goAwardLayer, goAwardCell).GetComponent<ItemIconObject>();
+            if (!m_bEffectVisible)
+            {
+                comp.SetEffectVisible(false);
+            }
+            m_awardList.Add(comp);
+        }
+    }
+
+    /// <summary>
+    /// Places the slots in a row from the template's position. Up to AWARD_SLOT_COUNT awards keep
+    /// the full size and a step of 75; more awards shrink so that the last one stays at x + 300.
+    /// </summary>
+    void LayoutAwardSlots(int nCount)
+    {
+        float fStep = AWARD_ITEM_WIDTH;
+        if (nCount > AWARD_SLOT_COUNT)
+        {
+            fStep = (float)AWARD_ITEM_WIDTH * (AWARD_SLOT_COUNT - 1) / (nCount - 1);
+        }
+
         Vector3 pos = goAwardCell.transform.localPosition;
-        // Up to five clones are laid out in a row from the template's position, each
-        // AWARD_ITEM_WIDTH (75) further right: slot 0 at x and slot 4 at x + 300. Only clones that
-        // carry an ItemIconObject join the list, so it may hold fewer than five.
-        for (int i = 0; i < 5; i++)
-        {
-            ItemIconObject comp = NGUITools.AddChild(goAwardLayer, goAwardCell).GetComponent<ItemIconObject>();
-            if (comp != null)
-            {
-                comp.transform.localScale = goAwardCell.transform.localScale;
-                comp.transform.localPosition = new Vector3(pos.x + i * AWARD_ITEM_WIDTH, pos.y, pos.z);
-                m_awardList.Add(comp);
-            }
+        Vector3 scale = goAwardCell.transform.localScale * (fStep / AWARD_ITEM_WIDTH);
+        for (int i = 0; i < m_awardList.Count; i++)
+        {
+            m_awardList[i].transform.localScale = scale;
+            m_awardList[i].transform.localPosition = new Vector3(pos.x + i * fStep, pos.y, pos.z);
         }
     }
 
@@ -147,8 +183,11 @@
             m_uiLabelTitle.text = strTitle;
             //显示奖励
             List<AwardInfo> awardList = awardConfig.GetAwardList();
-            // Slots past the award count are hidden, and awards past the last slot are not shown:
-            // with 3 awards, slots 0 to 2 are filled and slots 3 and 4 are hidden.
+            // Laid out on every refresh, so a shorter list gets the full icon size back.
+            EnsureAwardSlots(awardList.Count);
+            LayoutAwardSlots(awardList.Count);
+            // Slots past the award count are hidden: with 3 awards, slots 0 to 2 are filled and
+            // all later slots are hidden.
             for (int i = 0; i < m_awardList.Count; i++)
             {
                 if (i < awardList.Count)
@@ -241,6 +280,7 @@
     /// </summary>
     public void UpdateEffect(bool bShow)
     {
+        m_bEffectVisible = bShow;
         m_roleIcon.SetEffectVisible(bShow);
 
         for (int i = 0; i < m_awardList.Count; i++)
